The grayscale compression test only checks that no coloured pixel remains after compressing with "Convert to Grayscale". It never shows that the page had colour to begin with, so it would also pass if the fixture were already grey or rendered blank. Nothing checks the opposite either: that "No Change" keeps the colour of an image page. The coverage should prove that the noise page starts out in colour and turns grey only when grayscale is asked for. Without both sides, the grayscale check could be true for reasons unrelated to the option.

Today Compress_GrayscaleLeavesNoColour builds a single one-inch page holding the 600 by 600 noise image, compresses it at 72 dpi with quality 85 and "Convert to Grayscale", then renders page 0 to a 72 by 72 bitmap. It counts every pixel whose red, green and blue channels are not all equal and asserts that the count is 0. That is the only colour assertion in the file, and it is one-sided.

A count of zero proves the option worked only if the same count would be non-zero without it. Nothing pins that down. If the noise fixture were ever produced in grey, or if the render came back white because the image was dropped, all 5184 pixels (72 times 72) would have equal channels. The test would then report success without exercising the grayscale path at all. Likewise, the "No Change" mode is passed in Compress_MakesImagePagesSmallerAndValid, but only the result, file size, page width and file count are checked there. A compressor that always converted to grey would still pass every test in the file.

I want two new facts. First, the uncompressed noise page renders with coloured pixels, so a later zero means something. Second, compressing with "No Change" leaves at least one coloured pixel. Together they bracket the grayscale assertion from both sides.

The pixel loop is the natural thing to share. It is needed three times: before compression, after grayscale compression and after "No Change" compression. So I lift it into a private static helper, ColourfulPixels, beside ImageFolder. It loads the file with PdfiumViewer, renders page 0 with exactly the same arguments as today (72, 72, 72, 72, PdfRenderFlags.Annotations) and returns the count of non-grey pixels. Keeping the render call identical means the grayscale assertion still measures the same bitmap it measures now. It keeps its exact form as Assert.Equal(0, ...), so no check is loosened. The comment that a pixel counts as grey only when all three channels are equal moves into the helper's summary, so it stays true.

In the grayscale test, I add an Assert.True(ColourfulPixels(page) > 0) before ResetRequests and the compression call, with a comment explaining why the precondition matters. The existing comment about rendering at 72 dpi and checking every pixel still holds, since the helper does exactly that. The rest of the test keeps its order: the reset, then the Completed result check, then the zero count.

The new test, Compress_NoChangeKeepsColour, goes just before Compress_PausedRunResumesFromNextPage. It mirrors the grayscale test. It uses ImageFolder(1), calls PdfCompressor.ResetRequests, and calls CompressPagesInFolder(folder, null, 72, 85, "No Change"), expecting CompressResult.Completed. It then asserts that ColourfulPixels is greater than zero. I rely on "No Change" being accepted, because the size test already passes that string with these same arguments.

One edge case worth thinking about is whether downsampling colour noise from 600 to 72 pixels per inch could average every pixel into exact grey. Each channel of the noise is drawn independently, so averaging a block of roughly eight by eight source pixels gives three channel means that almost never match exactly. JPEG quality 85 on top of that keeps the chroma differences rather than removing them. So greater than zero is a safe bound, while asserting a particular count would be fragile, which is why I avoid one. The precondition on the uncompressed page is even safer, since the raw noise is sampled directly.

As an example, take the one-page noise folder. Under the present lines, if the fixture had somehow been grey, the grayscale test would count 0 colourful pixels and pass. Under the new lines, the pre-compression check would count 0 as well and fail on Assert.True, flagging the broken fixture. With the real colour fixture, the pre-check counts a large number, the grayscale run still ends at 0, and the "No Change" run ends with a positive count. Nothing outside these tests changes, and the shared static flags are reset before each run just as elsewhere in the file.

@@ -124,6 +124,26 @@
             return folder;
         }
 
+        /// <summary>
+        /// Renders the first page at 72 dpi and counts the pixels that are not grey. A pixel counts
+        /// as grey only when its red, green and blue channels are all equal.
+        /// </summary>
+        private static int ColourfulPixels(string path)
+        {
+            using (var doc = PdfiumViewer.PdfDocument.Load(path))
+            using (var image = (Bitmap)doc.Render(0, 72, 72, 72, 72, PdfiumViewer.PdfRenderFlags.Annotations))
+            {
+                var colourful = 0;
+                for (var y = 0; y < image.Height; y++)
+                    for (var x = 0; x < image.Width; x++)
+                    {
+                        var c = image.GetPixel(x, y);
+                        if (c.R != c.G || c.G != c.B) colourful++;
+                    }
+                return colourful;
+            }
+        }
+
         [Fact]
         public void Compress_MakesImagePagesSmallerAndValid()
         {
@@ -172,25 +192,27 @@
         {
             var folder = ImageFolder(1);
             var page = Path.Combine(folder, "page_1.pdf");
+            // The noise page must start out in colour, or a count of zero afterwards proves nothing.
+            Assert.True(ColourfulPixels(page) > 0);
             PdfCompressor.ResetRequests();
 
             // The page is rendered at 72 dpi afterwards, and every pixel is checked.
             Assert.Equal(CompressResult.Completed, PdfCompressor.CompressPagesInFolder(folder, null, 72, 85, "Convert to Grayscale"));
 
-            using (var doc = PdfiumViewer.PdfDocument.Load(page))
-            using (var image = (Bitmap)doc.Render(0, 72, 72, 72, 72, PdfiumViewer.PdfRenderFlags.Annotations))
-            {
-                var colourful = 0;
-                for (var y = 0; y < image.Height; y++)
-                    for (var x = 0; x < image.Width; x++)
-                    {
-                        var c = image.GetPixel(x, y);
-                        // A pixel counts as grey only when its red, green and blue channels are
-                        // all equal.
-                        if (c.R != c.G || c.G != c.B) colourful++;
-                    }
-                Assert.Equal(0, colourful);
-            }
+            Assert.Equal(0, ColourfulPixels(page));
+        }
+
+        [Fact]
+        public void Compress_NoChangeKeepsColour()
+        {
+            var folder = ImageFolder(1);
+            var page = Path.Combine(folder, "page_1.pdf");
+            PdfCompressor.ResetRequests();
+
+            Assert.Equal(CompressResult.Completed, PdfCompressor.CompressPagesInFolder(folder, null, 72, 85, "No Change"));
+
+            // Without the grayscale option the downsampled noise image must still hold colour.
+            Assert.True(ColourfulPixels(page) > 0);
         }
 
         [Fact]
